Venom is a damage-over-time effect, so its per-tick work runs constantly while several darts are stacked on a target. Two parts of that work cost more than they should. On the server, each tick removes expired stacks one at a time, shifting the rest of the list on every removal. On every peer, each poison hitsplat asks whether the damage was venom, and that check boxes the damage type and reads it through reflection every time. The per-tick cost should stay flat as stacks pile up. Results, tick order, merging and damage must stay exactly as they are.

Two paths run once per venom tick. `Tick` runs on the server once per elapsed interval. `IsVenom` runs wherever a poison hitsplat is classified, because the hitsplat code calls it for every message with `DamageColorIndex.Poison`. Every venom tick produces such a message. The tests also call `IsVenom` to filter reports. Both paths carry avoidable overhead, and that overhead grows with exactly the situation venom is built for: many stacks ticking together.

In `Tick`, the merge loop walks `stacks` and decrements each `ticksLeft`. When a stack reaches zero it calls `stacks.RemoveAt(i)` and steps `i` back. Each `RemoveAt` shifts every later element down by one. When several stacks expire on the same tick, the pass does quadratic work. That is common, because darts fired in quick succession tend to expire together. The fix is to compact in place. I keep a write index `kept`, copy each surviving stack to `stacks[kept++]`, and after the loop drop the expired tail with a single `RemoveRange(kept, stacks.Count - kept)`. Survivors move down in their original order, so the list ends up the same as today.

Here is a check with `ticksLeft` values of 1, 4, 1, 3, 2 going into a tick. The current code removes index 0 and steps back. It then turns 4 into 3, removes the second 1, turns 3 into 2 and 2 into 1, leaving 3, 2, 1. The compacting loop writes 3 to slot 0, 2 to slot 1 and 1 to slot 2, then removes the last two slots, leaving the same 3, 2, 1. The merged `pending` entries are built before the decrement in both versions. A stack's last tick therefore still deals damage, and the comment saying so stays true. The comment about stepping back over the shifted element no longer applies, so it goes.

I consider swap-with-last removal as an alternative and reject it. It would reorder `stacks`, and order matters. Merging keeps the first stack's hurtbox for each attacker. `pending` lists attackers in order of first appearance. Damage is dealt in that order, and the loop stops applying damage once the victim dies. Compaction keeps all of that intact.

I also consider replacing the linear attacker search in the merge with a dictionary, and decide against it. The number of distinct attackers on one victim is small, so the scan over `pending` is cheap. A dictionary would also change equality semantics. The current `!=` is Unity's overloaded operator, so a destroyed attacker compares equal to null. All such stacks merge into one entry today, and a hashed key would split them.

The damage loop calls `VenomDamageType()` and evaluates `body ? body.corePosition : transform.position` once per pending attacker. The damage type is fixed after the first build, so I read it once before the loop. I hoist the position the same way. Within one tick nothing between attackers should move the body, since every tick uses `Vector3.zero` force, so this is probably identical in practice.

The bigger per-peer cost is `IsVenom`. `identityField.GetValue(damageType)` boxes the `DamageTypeCombo`, goes through reflection, boxes the field value, and then `Convert.ToUInt32` unpacks it through `IConvertible`. That allocates per call on a path that runs for every poison hitsplat. I build a typed reader once, as an expression tree compiled to a `Func<DamageTypeCombo, uint>`, and store it in a static field initialised after `identityField`. Static initialisers run in textual order, so `identityField` is already set. This needs the `System.Linq.Expressions` import.

I take care to keep the conversion semantics. `Convert.ToUInt32` on an enum converts its underlying value with overflow checking, so a negative or over-large value throws. For an enum field the expression first converts to `Enum.GetUnderlyingType` and then uses `ConvertChecked` to `uint`. A plain numeric field goes straight through `ConvertChecked`. Overflow still throws, and in-range values compare the same.

Take a venom tick whose identity is 0x4F535201. Both the old reflective read and the compiled reader yield that value, so `IsVenom` returns true. For a plain DoT combo with identity 0, both yield 0 and the result is false.

If `identityField` is null, the reader is null and `IsVenom` keeps returning false through the existing guard. Building or compiling the expression could also fail for a field type it cannot convert. That must not become a `TypeInitializationException` that breaks the whole class, so construction is wrapped in a try/catch that returns null. When the reader is null, `IsVenom` falls back to the existing reflective expression unchanged, so any case that throws or returns a value today still does the same. `VenomDamageType` keeps using `SetValue`, since it runs only once.

A test should pin down a few things. Stacks that expire on the same tick from several attackers must leave the remaining stacks, their order and the debuff count unchanged. Per-attacker merged damage per tick must stay as it is. `IsVenom` must still be true for venom ticks and false for dart hits, matching what the existing on-hit tests already filter on.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reflection;
 using RoR2;
 using UnityEngine;
@@ -40,6 +41,12 @@
         /// </summary>
         private static readonly FieldInfo identityField =
             typeof(DamageTypeCombo).GetField("attackIdentityIndex");
+
+        /// <summary>
+        /// Compiled from identityField once; null when the field is absent or cannot be read this way,
+        /// and IsVenom then falls back to reflection.
+        /// </summary>
+        private static readonly Func<DamageTypeCombo, uint> readIdentity = BuildIdentityReader();
 
         /// <summary>
         /// Built once on first use and reused for every tick.
@@ -97,8 +104,41 @@
 
         public static bool IsVenom(DamageTypeCombo damageType)
         {
+            if (readIdentity != null)
+            {
+                // Runs for every poison hitsplat, so the field is read without boxing or reflection.
+                return readIdentity(damageType) == venomIdentity;
+            }
+
             // GetValue boxes the struct, and Convert handles the field being enum-typed.
             return identityField != null && Convert.ToUInt32(identityField.GetValue(damageType)) == venomIdentity;
+        }
+
+        private static Func<DamageTypeCombo, uint> BuildIdentityReader()
+        {
+            if (identityField == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                ParameterExpression damageType = Expression.Parameter(typeof(DamageTypeCombo), "damageType");
+                Expression value = Expression.Field(damageType, identityField);
+                if (identityField.FieldType.IsEnum)
+                {
+                    value = Expression.Convert(value, Enum.GetUnderlyingType(identityField.FieldType));
+                }
+
+                // Checked like Convert.ToUInt32, so out-of-range values still throw instead of wrapping.
+                value = Expression.ConvertChecked(value, typeof(uint));
+                return Expression.Lambda<Func<DamageTypeCombo, uint>>(value, damageType).Compile();
+            }
+            catch (Exception)
+            {
+                // Keeps the reflective read in IsVenom when the field cannot be compiled this way.
+                return null;
+            }
         }
 
         private static DamageTypeCombo VenomDamageType()
@@ -159,6 +199,9 @@
         private void Tick()
         {
             pending.Clear();
+            // Surviving stacks are written back from the front, in order, so expired ones cost no
+            // shifting of the rest of the list.
+            int kept = 0;
             // Merges stacks by attacker: A with 5 and 3 per tick plus B with 4 yields A 8 and B 4.
             // A merged entry keeps the first stack's hurtbox.
             for (int i = 0; i < stacks.Count; i++)
@@ -184,21 +227,22 @@
 
                 // Decremented after being counted, so a stack's last tick still deals damage.
                 stack.ticksLeft--;
-                if (stack.ticksLeft <= 0)
-                {
-                    stacks.RemoveAt(i);
-                    // Steps back so the element shifted into this slot is not skipped.
-                    i--;
-                }
-                else
-                {
-                    stacks[i] = stack;
-                }
-            }
+                if (stack.ticksLeft > 0)
+                {
+                    stacks[kept++] = stack;
+                }
+            }
+
+            // Drops every expired stack in one call from the tail left behind by the compaction.
+            stacks.RemoveRange(kept, stacks.Count - kept);
 
             // Updated before dealing damage, so the count already reflects expired stacks even if
             // this tick kills.
             UpdateDebuff();
+
+            // Shared by every attacker's damage this tick, so both are read once.
+            DamageTypeCombo damageType = VenomDamageType();
+            Vector3 position = body ? body.corePosition : transform.position;
 
             // Stops applying the remaining attackers' damage once the victim dies mid-loop.
             for (int i = 0; i < pending.Count && health && health.alive; i++)
@@ -213,11 +257,11 @@
                     crit = false,
                     damage = stack.damagePerTick,
                     force = Vector3.zero,
-                    position = body ? body.corePosition : transform.position,
+                    position = position,
                     procChainMask = default,
                     procCoefficient = 0f,
                     damageColorIndex = DamageColorIndex.Poison,
-                    damageType = VenomDamageType(),
+                    damageType = damageType,
                     inflictedHurtbox = stack.hurtBox
                 };
 
